Deleting a whole row keeps the contents of the lost cells in the history: each non-empty cell in the deleted rows gets its own "Cell Deleted" entry with its old formula. Deleting a column records only the column event itself, so whatever the column held is gone from the log and cannot be seen or reconstructed later. Column deletes should record their lost cells the same way row deletes do. Large sheets must not slow to a crawl, because a column runs down the full height of the sheet.

Today the range-based RecordAction treats the two kinds of delete differently. For "SheetRowsDelete" it adds the row event and then walks range.EntireRow.Cells. For every cell whose Formula is non-empty it adds a "Cell Deleted" ChangeEntry. That entry carries the cell's absolute address, "1" as the current value and the formula as the old value. The "SheetColumnsDelete" branch stops after the single column entry. Because the row branch reads formulas out of the range, the event is probably raised before Excel actually removes the cells. The column branch could read its cells at the same moment, but it never does. The gap is one of coverage, not a failure in the existing code.

I want the column branch to produce the same per-cell entries. The simplest copy would duplicate the row loop with EntireColumn in place of EntireRow. I do not want two copies of the entry-building code that could drift apart, so I am moving the loop into a private helper, recordDeletedCells. It takes the cells to walk, the workbook name, the sheet and the current value. It keeps the empty-formula test, the "Cell Deleted" event name, the A1 absolute address and the setUserName call exactly as they are. The row branch then calls it with range.EntireRow.Cells and curVal, which is still "1". The row results do not change: the same cells are walked in the same order and the same entries are added to changeList.

Columns need one extra step. EntireColumn reaches to the bottom of the sheet, which in current Excel means over a million cells per column. Every one of them would be a COM round trip just to read an empty Formula. Rows are much shorter across, which is why the existing loop gets away with walking all of EntireRow. For columns I pass the intersection of range.EntireColumn with wksht.UsedRange, obtained through applicationObject.Intersect. Any cell with content lies inside the used range, so the intersection loses no entries. It may include some formatted but empty cells, and the formula test already drops those. I am leaving the row branch on EntireRow.Cells rather than narrowing it the same way. That keeps its behaviour exactly as it is, and only the new column path relies on the intersection.

Intersect returns null when the two ranges do not overlap. That happens when the deleted column lies entirely to the right of the data. In that case I skip the helper, so only the column event is recorded, exactly as today. Any other COM failure lands in the existing catch that swallows exceptions. Entries added before the failure stay in the list, which matches how a failure part-way through the row loop behaves now.

Here is an example. Take a sheet whose used range is A1:C3 with all nine cells filled, and delete column B. Today the log gains one entry: "SheetColumnsDelete" at "$B:$B" with values "1" and "-1". With the change it gains that entry and then "Cell Deleted" entries for "$B$1", "$B$2" and "$B$3". Each holds "1" as the new value and that cell's formula as the old value. Deleting columns C:D gives the intersection C1:C3, because D lies outside the used range, so only the three C cells are added.

For a multi-column delete such as B:C over the same data, the intersection is B1:C3. It is walked row by row: B1, C1, B2, C2 and so on. That is the same left-to-right, top-to-bottom order the row branch already produces for several deleted rows. Through writeHistoryLog the new entries become ordinary log rows. Their addresses start with '$', so getFieldName gives them the heading text of their column, just as deleted row cells get it.

The existing comment about EntireRow stays above the row call because it still describes that path. The new column code gets its own comment explaining the used-range restriction. The helper gets a summary stating what each entry holds. The shared comment about inserts and deletes storing "1" and "-1" remains true for the column event entry itself.

A test should delete a column that holds a mix of formulas, constants and blanks. It should check that one column entry is added, followed by one "Cell Deleted" entry per non-empty cell, in row order, with the right old values. It should also delete a column beyond the used range and expect only the column entry. Finally it should repeat a row delete and check that the entries are identical to before.

@@ -306,6 +306,14 @@
                                          curVal, oldVal);
                     changeEntry.setUserName(user.Name);
                     changeList.Add(changeEntry);
+
+                    // A whole column reaches far past the data, so only its cells inside the
+                    // sheet's used range are visited; cells outside it are empty and would add no
+                    // entry anyway. When the column lies outside the used range Intersect gives
+                    // null and only the column entry above is recorded.
+                    Excel.Range usedCells = applicationObject.Intersect(range.EntireColumn, wksht.UsedRange);
+                    if (usedCells != null)
+                        recordDeletedCells(usedCells.Cells, wkbk, wksht, curVal);
                 }//columns deleted
                 else if (evt.Equals("SheetRowsDelete"))
                 {
@@ -322,23 +330,7 @@
                     // EntireRow spans all columns of the sheet, so this visits each cell in the
                     // deleted rows and adds one "Cell Deleted" entry per cell with a non-empty
                     // formula, holding that formula as the old value and "1" as the current value.
-                    foreach (Excel.Range cel in range.EntireRow.Cells)
-                    {
-                        // An empty cell's Formula is an empty string, so blank cells add no entry.
-                        if (cel.Formula.ToString().Length != 0)
-                        {
-                            changeEntry = new ChangeEntry("Cell Deleted", wkbk, wksht, 
-                                                          cel.get_Address(Type.Missing,
-                                                                          Type.Missing,
-                                                                          Excel.XlReferenceStyle.xlA1,
-                                                                          Type.Missing,
-                                                                          Type.Missing), 
-                                                          DateTime.Now, curVal, cel.Formula);
-                            changeEntry.setUserName(user.Name);
-                            changeList.Add(changeEntry);
-
-                        }
-                    }
+                    recordDeletedCells(range.EntireRow.Cells, wkbk, wksht, curVal);
                 }//end rows deleted
                 else if (evt.Equals("Copy") || evt.Equals("Cut") || evt.Equals("Paste"))
                 {
@@ -366,6 +358,32 @@
 
 
         }//RecordAction with string evt
+
+        /// <summary>
+        /// Adds one "Cell Deleted" entry per cell in cells that has a non-empty formula, holding
+        /// that formula as the old value and curVal as the current value, in the cells' order.
+        /// </summary>
+        private void recordDeletedCells(Excel.Range cells, string wkbk, Excel.Worksheet wksht, String curVal)
+        {
+            ChangeEntry changeEntry;
+            foreach (Excel.Range cel in cells)
+            {
+                // An empty cell's Formula is an empty string, so blank cells add no entry.
+                if (cel.Formula.ToString().Length != 0)
+                {
+                    changeEntry = new ChangeEntry("Cell Deleted", wkbk, wksht, 
+                                                  cel.get_Address(Type.Missing,
+                                                                  Type.Missing,
+                                                                  Excel.XlReferenceStyle.xlA1,
+                                                                  Type.Missing,
+                                                                  Type.Missing), 
+                                                  DateTime.Now, curVal, cel.Formula);
+                    changeEntry.setUserName(user.Name);
+                    changeList.Add(changeEntry);
+
+                }
+            }
+        }//end recordDeletedCells
 
         /// <summary>
         /// Logs a single value change at an address given as text; values are stored as strings,
